The level tests only follow the happy path of each mechanic. Nothing checks that a button the player steps off before the half-second delay leaves the stake alone, or that stepping back on starts the delay over. Nothing checks that a toggle the player keeps standing on stays on, that the level end is idle until the goal is reached, or that R in the first level reloads that level. The camera is checked at one spot inside its limits and for a single frame at the speed cap. Cover these cases so regressions in the level mechanics show up.

The file drives real levels through a small set of helpers: Load, Open, Place, Run, Press, At, Get, Find and Scene. Each fact walks one mechanic through its main path. The button fact stands the player on the button for 20 frames, checks the beingPressed state, then runs 15 more and checks that the stake reached activated. After that it steps off and checks the release. The toggle fact checks one flip on and one flip off, with the clamping of PercentToPressed at 1. The goal fact checks ending and the move to "Level 1.2", plus a restart there. The collectible fact checks pickup, restart and keeping. The camera fact checks the lower limit, the right limit and the speed cap, then the pulse. Each of these checks is useful, but each mechanic also has a failure path that a regression would most likely break, and those paths have no checks.

The clearest gap is the button's press delay. Today we only learn that 20 frames give beingPressed and 35 give pressed. We never learn what happens when the player leaves inside that window. A button that latched partial progress, or went on to fire after the player left, would pass every current assertion. I want a separate fact that stands on the button for 20 frames, asserts beingPressed and that IsPressed is still false, then moves the player to 18 and runs 35 frames. At that point the state must be unpressed, IsPressed false, and the stake at stake.unactivated. The 35 frames match the release window the existing fact already waits after stepping off, so the check is no stricter about timing than what the file already relies on.

In the same fact I want to pin down that the delay starts over. After the player has left, I place them back on the button and run 20 frames again. If the first 20 frames had been kept, the total would be 40 frames, about 0.67 s, past the 0.5 s threshold, and the button would report pressed. With a proper reset, 20 frames give a third of a second again, so the state must be beingPressed and IsPressed false. That is the input where the current code and a faulty one would differ: present behaviour gives beingPressed, a leaky timer gives pressed. It is worth its own fact, not more steps bolted onto the existing one, because the existing fact goes on to disable the stake and poke the StakeValueSetter. Mixing those would make a failure hard to read.

The existing button fact has one smaller gap. It checks the stake at activated right after the 35th frame, then immediately moves the player away. A stake that snapped to activated and then drifted, or a button that released after a timeout while still occupied, would not be caught. I add 60 more frames with the player still standing there, then check that IsPressed holds and the stake is still at stake.activated. This only adds frames before the existing Place("Player", 18, 0.5f). The rest of that fact sees the same situation, a pressed button with the stake at activated, just later, and all its assertions stay.

For the toggle, the name of the existing fact says it flips on each entry, but the fact steps off after a single frame. It never shows that staying on does not count as a new entry. A toggle that flipped on every frame of contact would report IsPressed true after one frame and pass today. The new fact stands on the toggle at 25.5, runs one frame, asserts IsPressed, then runs 60 more frames without moving. IsPressed must still be true. Sixty frames are a full second, past the 0.5 s the existing comment gives for activation, so PercentToPressed must be clamped to 1 and the panel at panel.activated. A per-frame flipper would leave the toggle off, or flickering, after 61 frames, and the panel would not settle.

The existing toggle fact also stops one assertion short. The comment says the last 31 frames "pass 0", and the fact then checks only the panel position. The rising case asserts PercentToPressed equals 1 exactly, so the falling case should mirror it and assert 0. Without that, an unclamped value going slightly negative would still leave the panel looking unactivated to At, and nobody would notice.

For the goal, the fact sets temporaryCollect, jumps the player to 38 and checks ending after two frames. It never shows that ending starts false. If LevelEnd came up already ending, the level would still finish and the assertion would hold. I add a single frame after Load and assert ending is false before the player is placed at the goal. The player's spawn is probably far from x = 38, which is why the existing fact has to place them there. A frame at the spawn is therefore a fair "not at the goal" state.

Restart is only tested in "Level 1.2". A restart that reloaded whatever scene came next, or that only worked after a scene change, would pass. A separate fact loads "Level 1.1", places the player at 18, away from the goal, and runs one frame. It keeps the player object, presses R for 35 frames as the existing fact does, and then asserts three things: Scene is still "Level 1.1", Find("Player") returns a different object (the existing comment says a restart builds a new player), and the new Level End is not ending.

In the collectible fact, the restart is checked only through the save string. Index 1 goes back to '0'. The scene itself is not checked. The start and end of the same fact show that the sprite is chosen from the save when a level opens: collectedSprite after keeping, notCollectedSprite at first load. So after the restart I fetch the collectible again and assert the sprite shows notCollectedSprite. This confirms the object came back untaken and not only that the string was rewritten. The fact continues with Place at 34 and a pickup, which needs the collectible present, so this check also explains a later failure sooner.

The camera fact checks following at x = 10, which sits where the camera also rests on LowerLimit. I add a second spot at x = 20 with 120 frames, asserting the camera x within one decimal of 20 and y still on LowerLimit. That shows the camera keeps tracking across the level rather than only near the start, with the same precision the existing check uses.

The speed-cap check runs a single frame with maxSpeed 1 and bounds the camera within one deltaTime of RightLimit. One frame cannot separate a real cap from a camera that moves slowly on the first frame and then jumps. I run 59 more frames, 60 in all. The camera must then lie between RightLimit minus 60 deltaTime and RightLimit, and strictly below RightLimit, because the player at x = 0 pulls it left. Under a correct cap, 60 frames of 1/60 s allow at most one unit. An uncapped follow toward x = 0 would leave that range by far. The pulse section that follows reads only the volume and the zoom, so the extra frames do not disturb it.

I keep every existing assertion and only add frames where the following steps do not depend on exact timing. I also use nothing beyond the helpers and members the file already calls: ButtonState.beingPressed and unpressed, IsPressed, PercentToPressed, activated and unactivated, ending, the sprites, LowerLimit, RightLimit and maxSpeed.

@@ -18,6 +18,10 @@
         Run(15);
         Assert.True(button.IsPressed());
         Assert.Equal(stake.activated, At("Stake"));
+        // Staying on the button keeps it pressed and the stake where it went.
+        Run(60);
+        Assert.True(button.IsPressed());
+        Assert.Equal(stake.activated, At("Stake"));
 
         Place("Player", 18, 0.5f);
         Run(35);
@@ -32,6 +36,32 @@
         Run(1);
         Assert.Equal(new Vector2(21.5f, 7), stake.unactivated);
         Assert.Equal(stake.activated, At("Stake"));
+    }
+
+    [Fact]
+    public void ButtonLeftBeforeTheDelayNeverMovesTheStakeAndStartsOver()
+    {
+        Load("Level 1.1");
+        ButtonBehavior button = Get<ButtonBehavior>("Button");
+        Stake stake = Get<Stake>("Stake");
+        Place("Player", 21.5f, 0.5f);
+        // 20 frames are a third of a second, short of the 0.5 s needed to press.
+        Run(20);
+        Assert.Equal(ButtonBehavior.ButtonState.beingPressed, button.state);
+        Assert.False(button.IsPressed());
+
+        Place("Player", 18, 0.5f);
+        Run(35);
+        Assert.Equal(ButtonBehavior.ButtonState.unpressed, button.state);
+        Assert.False(button.IsPressed());
+        Assert.Equal(stake.unactivated, At("Stake"));
+
+        // The time spent on the button before leaving is not kept: 20 more frames would pass
+        // 0.5 s if it were.
+        Place("Player", 21.5f, 0.5f);
+        Run(20);
+        Assert.Equal(ButtonBehavior.ButtonState.beingPressed, button.state);
+        Assert.False(button.IsPressed());
     }
 
     [Fact]
@@ -55,13 +85,33 @@
         Assert.False(toggle.IsPressed());
         Assert.InRange(toggle.PercentToPressed(), 0.45f, 0.55f);
         Run(31);
+        Assert.Equal(0, toggle.PercentToPressed());
         Assert.Equal(panel.unactivated, At("Panel"));
     }
 
     [Fact]
+    public void ToggleDoesNotFlipBackWhileThePlayerStaysOnIt()
+    {
+        Load("Level 1.1");
+        ToggleBehavior toggle = Get<ToggleBehavior>("Toggle");
+        ShiftingPanel panel = Get<ShiftingPanel>("Panel");
+        Place("Player", 25.5f, 0.5f);
+        Run(1);
+        Assert.True(toggle.IsPressed());
+        // Only an entry flips the toggle, so 60 more frames on it keep it on, and they pass the
+        // 0.5 s that moves the panel.
+        Run(60);
+        Assert.True(toggle.IsPressed());
+        Assert.Equal(1, toggle.PercentToPressed());
+        Assert.Equal(panel.activated, At("Panel"));
+    }
+
+    [Fact]
     public void GoalEndsTheLevelAndRRestartsIt()
     {
         Load("Level 1.1");
+        Run(1);
+        Assert.False(Get<LevelEnd>("Level End").ending);
         PlayerPrefs.SetInt("temporaryCollect", 1);
         Place("Player", 38, 0.5f);
         Run(2);
@@ -78,6 +128,19 @@
     }
 
     [Fact]
+    public void RRestartsTheFirstLevelWithoutEndingIt()
+    {
+        Load("Level 1.1");
+        Place("Player", 18, 0.5f);
+        Run(1);
+        GameObject player = Find("Player");
+        Press(KeyCode.R, 35);
+        Assert.Equal("Level 1.1", Scene);
+        Assert.NotEqual(player, Find("Player"));
+        Assert.False(Get<LevelEnd>("Level End").ending);
+    }
+
+    [Fact]
     public void CollectibleIsKeptOnlyWhenTheLevelEnds()
     {
         Load("Level 1.2");
@@ -93,6 +156,9 @@
 
         Press(KeyCode.R, 35);
         Assert.Equal('0', PlayerPrefs.GetString("ch1collectibles")[1]);
+        // The restarted level shows the collectible again, not yet taken.
+        collectible = Get<Collectible>("Collectible");
+        Assert.Equal(collectible.notCollectedSprite, Find("Collectible").transform.Find("Collectible").GetComponent<SpriteRenderer>().sprite);
 
         Place("Player", 34, 0.5f);
         Run(1);
@@ -123,6 +189,11 @@
         Assert.Equal(follow.LowerLimit, At("Main Camera").y);
         Assert.Equal(5, camera.orthographicSize);
 
+        Place("Player", 20, 0.5f);
+        Run(120);
+        Assert.Equal(20, At("Main Camera").x, 1);
+        Assert.Equal(follow.LowerLimit, At("Main Camera").y);
+
         Place("Player", 45, 0.5f);
         Run(60);
         Assert.Equal(follow.RightLimit, At("Main Camera").x);
@@ -132,6 +203,10 @@
         // With maxSpeed 1, one frame of 1/60 s moves the camera at most 1/60, so it stays within
         // deltaTime of the right limit.
         Assert.InRange(At("Main Camera").x, follow.RightLimit - Time.deltaTime, follow.RightLimit);
+        // 60 frames in all move it at most one unit, however far away the player is.
+        Run(59);
+        Assert.InRange(At("Main Camera").x, follow.RightLimit - 60 * Time.deltaTime, follow.RightLimit);
+        Assert.True(At("Main Camera").x < follow.RightLimit);
 
         Pulse pulse = Get<Pulse>("Main Camera");
         UnityEngine.Rendering.PostProcessing.PostProcessVolume volume = pulse.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessVolume>();
